A project budget line holds original, revised, committed and completion figures, but only as separate stored values. Anyone who wants to know how far a budget has moved, how much of it is still uncommitted, how commitments have changed, what is still to be received, or how the cost at completion compares with the budget must redo the arithmetic, and can easily mix base and Cury amounts. Let a budget line answer these questions itself, for amounts in either set and for quantities where they exist, without changing what is stored or any existing figure.

The row type is a flat set of figures today. It has the original Amount and CuryAmount, a revised trio, a committed trio, the original commitment with a received quantity, and the cost at completion and to complete. Each is a plain auto-property, and none of them relates one figure to another. The questions a project report usually asks are about relations: has the budget grown, is there room left to commit, will the work finish over budget.

The helper that maps BalanceType values to budget figures shows how the row is consumed: each case returns one stored property as it stands. A difference between two figures therefore has to be formed somewhere further out, by fetching two balances and subtracting them. That works, but the meaning of each difference, including its sign, then lives with whoever writes the subtraction.

The sharper risk is the pairing of amounts. Nearly every amount comes twice, once plain and once with the Cury prefix, and the comment on Amount says the two are stored independently and that nothing derives one from the other. Subtracting CuryCommittedAmount from RevisedAmount compiles happily and yields a number that means nothing whenever the two sets differ. A single method that takes a cury flag and picks both operands from the same set removes that mistake at its source.

I considered exposing the comparisons as properties, which would read a little more naturally. But this is a stored row, and columns are probably found by reflecting over its properties. A settable property would risk becoming a column, and even a read-only one could surprise a serializer or a mapper. Methods keep the results clearly outside the stored shape, so the table and whatever fills the row should not notice them.

The other option is to store the differences and refresh them when a row is loaded. That would change the saved format and create values that could go stale as soon as one operand is assigned. Computing on demand costs one subtraction and is always consistent with the current figures, so there is nothing to keep in step.

I place each comparison beside the columns it completes. The change from original to revised budget follows RevisedQty, the uncommitted remainder follows CommittedQty, the movement in commitments and the unreceived quantity follow CommittedReceivedQty, and the completion comparisons follow CuryCostToComplete. A reader who looks at a group of figures then finds what can be asked of it in the same spot.

The naming of the commitment figures deserves care. The helper returns CommittedOrigAmount for its CommittedAmount balance and CommittedAmount for its RevisedCommittedAmount balance, so the property without Orig is the revised commitment. The uncommitted remainder should therefore use CommittedAmount, since it compares the revised budget with the current commitment, and the movement in commitments is CommittedAmount less CommittedOrigAmount.

Take a line with Amount 1000, RevisedAmount 1200, CuryAmount 900 and CuryRevisedAmount 1080. Today the row can only hand back those four numbers. With the new methods GetBudgetChange returns 200 by default and 180 when cury is true, and there is no way to get the meaningless 80 that comes from subtracting Amount from CuryRevisedAmount. If CommittedAmount is 1300 on the same line, GetUncommittedAmount returns -100, which says that commitments exceed the budget by 100.

I leave negative results as they are and do not clamp them to zero. An overcommitted line is exactly what a report wants to reveal, and the same goes for a variance at completion below zero. I also do not try to decide whether a result is good or bad. A budget line may belong to income or expense, which probably depends on its account group, and that judgement is better made by code that knows the group. The comments state the direction of each subtraction so the sign is never a guess.

The completion comparison has one case that needs more than a subtraction. The completed fraction is the cost at completion less the cost to complete, divided by the cost at completion. With CostAtCompletion 1250 and CostToComplete 500 it gives 0.6, and with RevisedAmount 1200 the variance on that line is -50. When the cost at completion is zero, a decimal division would throw DivideByZeroException, and a freshly created row has exactly that value. Returning zero would claim that no work is done, so I return null, which says there is no basis for a fraction.

I do not bound the fraction either. If the cost to complete is larger than the cost at completion the result is negative, and that points to inconsistent source figures. Squeezing it into the range from 0 to 1 would hide the inconsistency. Nor do I round anything, because the precision a report shows is its own choice.

Quantities get their own methods without a cury flag, since a quantity has no currency. Both operands come from the same row, which carries one unit of measure, so the subtraction raises no conversion question. The unreceived quantity is measured against CommittedQty, the revised commitment, because that is what is expected to arrive now. The completion figures have no quantity columns at all, so no quantity comparison is offered there.

Existing behaviour stays put. No property is renamed, retyped or given a different value, so the helper's cases keep returning what they return today. The cury parameter defaults to false, which matches the plain properties being the unprefixed ones. The comment on Clone warns that every added property must be copied there, so I add a sentence saying the comparison methods hold no state and need no entry. The opening description and the comment on Amount also need to mention the comparisons, or they would describe a row that only stores figures.

Tests should give the plain and Cury sets deliberately different numbers, so that a method which crosses them fails at once. They should pin the sign of each comparison, including an overcommitted line and one that ends over budget, and check that the completed fraction is null at a zero cost at completion and 0.6 for the figures above. One more check is worth having: the table created for this row should have the same columns as before, which would confirm my expectation that methods are ignored by the storage mapping.

@@ -2,8 +2,9 @@
  * Row type for project budget lines tagged with module PM. A row is identified by a five-column
  * unique index over project, task, cost code, account group and inventory item, not by a primary
  * key. Each line carries original, revised, change-order, committed and completion figures, mostly
- * as an amount, a Cury amount and a quantity. Clone copies a row, and GetHashCode hashes only the
- * five key columns.
+ * as an amount, a Cury amount and a quantity. Methods placed beside the columns compare these
+ * figures with each other, and their results are computed on demand and never stored. Clone copies
+ * a row, and GetHashCode hashes only the five key columns.
  */
 namespace Talbevia.Reports.Data
 {
@@ -45,6 +46,8 @@
     public string Description { get; set; }
     /// <summary>
     /// Amount and CuryAmount are stored independently, and nothing here derives one from the other.
+    /// The comparison methods below that take a cury flag read both operands from the same set, so
+    /// a Cury figure is only ever compared with another Cury figure.
     /// </summary>
     public decimal Amount { get; set; }
     public decimal CuryAmount { get; set; }
@@ -54,6 +57,23 @@
     public decimal RevisedAmount { get; set; }
     public decimal CuryRevisedAmount { get; set; }
     public decimal RevisedQty { get; set; }
+
+    /// <summary>
+    /// Revised budget less original budget. Positive when the budget has grown, so an original
+    /// amount of 1000 revised to 1200 gives 200.
+    /// </summary>
+    public decimal GetBudgetChange( bool cury = false )
+    {
+        return cury ? CuryRevisedAmount - CuryAmount : RevisedAmount - Amount;
+    }
+
+    /// <summary>
+    /// Revised quantity less original quantity.
+    /// </summary>
+    public decimal GetBudgetQtyChange()
+    {
+        return RevisedQty - Qty;
+    }
 
     public decimal Rate { get; set; }
     public decimal AmountToInvoice { get; set; }
@@ -66,6 +86,23 @@
     public decimal CuryCommittedAmount { get; set; }
     public decimal CommittedQty { get; set; }
 
+    /// <summary>
+    /// Revised budget less the current commitment. Negative when more has been committed than the
+    /// revised budget allows; the result is not clamped to zero.
+    /// </summary>
+    public decimal GetUncommittedAmount( bool cury = false )
+    {
+        return cury ? CuryRevisedAmount - CuryCommittedAmount : RevisedAmount - CommittedAmount;
+    }
+
+    /// <summary>
+    /// Revised quantity less the currently committed quantity, negative when overcommitted.
+    /// </summary>
+    public decimal GetUncommittedQty()
+    {
+        return RevisedQty - CommittedQty;
+    }
+
     public decimal CommittedInvoicedAmount { get; set; }
     public decimal CuryCommittedInvoicedAmount { get; set; }
     public decimal CommittedInvoicedQty { get; set; }
@@ -79,18 +116,71 @@
     public decimal CommittedOrigQty { get; set; }
     public decimal CommittedReceivedQty { get; set; }
 
+    /// <summary>
+    /// Current commitment less original commitment. Positive when commitments have grown.
+    /// </summary>
+    public decimal GetCommittedChange( bool cury = false )
+    {
+        return cury ? CuryCommittedAmount - CuryCommittedOrigAmount : CommittedAmount - CommittedOrigAmount;
+    }
+
+    /// <summary>
+    /// Currently committed quantity less originally committed quantity.
+    /// </summary>
+    public decimal GetCommittedQtyChange()
+    {
+        return CommittedQty - CommittedOrigQty;
+    }
+
+    /// <summary>
+    /// Currently committed quantity less received quantity, negative when more has been received
+    /// than is committed.
+    /// </summary>
+    public decimal GetUnreceivedQty()
+    {
+        return CommittedQty - CommittedReceivedQty;
+    }
+
     public decimal CostAtCompletion { get; set; }
     public decimal CuryCostAtCompletion { get; set; }
     public decimal CostToComplete { get; set; }
     public decimal CuryCostToComplete { get; set; }
 
+    /// <summary>
+    /// Revised budget less cost at completion. Negative when the line is expected to end above its
+    /// revised budget.
+    /// </summary>
+    public decimal GetVarianceAtCompletion( bool cury = false )
+    {
+        return cury ? CuryRevisedAmount - CuryCostAtCompletion : RevisedAmount - CostAtCompletion;
+    }
+
+    /// <summary>
+    /// Share of the cost at completion that is no longer to complete, as a fraction: 1250 at
+    /// completion with 500 to complete gives 0.6. Returns null when the cost at completion is zero,
+    /// because there is nothing to measure against. The result is neither rounded nor clamped.
+    /// </summary>
+    public decimal? GetCompletedFraction( bool cury = false )
+    {
+        decimal atCompletion = cury ? CuryCostAtCompletion : CostAtCompletion;
+        decimal toComplete   = cury ? CuryCostToComplete : CostToComplete;
+
+        if( atCompletion == 0m )
+        {
+            return null;
+        }
+
+        return ( atCompletion - toComplete ) / atCompletion;
+    }
+
     public DateTime LastModifiedDateTime { get; set; }
 
     /// <summary>
     /// Returns a new PMBudget with every property copied, key columns included, so the copy has the
     /// same identity under the unique index and the same hash. Strings such as Description and Uom
     /// are shared references, which has no effect because strings are immutable. Any property added
-    /// to the class must also be added here, or the copy will hold that property's default.
+    /// to the class must also be added here, or the copy will hold that property's default. The
+    /// comparison methods hold no state of their own, so they need no entry here.
     /// </summary>
     public object Clone()
     {
